The two police tests depend on PlayerWantedLevelHandler.wantedlevel, which is a static value that persists across tests. Neither test sets it before its first frame. Each therefore starts from whatever level an earlier or failed test left. Neither test checks the calm state at level 0. The helicopter test also never checks that the main helicopter's lights stay off below the waking level, or that the stars go dark once the level is cleared.

Both tests should start from a known level and pin the behaviour on each side of the thresholds: level 0 against level 1 and above. The police test should leave the level at 0 when it finishes, so later tests are not disturbed.

The file header says that static counters such as AIContoller.manager.currentHumans are reset by creating a fresh AIContoller. PlayerWantedLevelHandler.wantedlevel is static in the same way, but nothing creates it afresh. The helicopter test adds a PlayerWantedLevelHandler, runs Engine.Frame(), and only then assigns 7. The police car test builds the whole car and runs Engine.Frame() before it assigns 1. That first frame sees whatever value the process last held.

If the helicopter test runs first and fails before the heli point clears the level, the value left behind is 7 or 10. The police car test's opening frame would then probably run the chase and gun logic before the test believes anyone is wanted. Its seven-second distance check and its one-second health check would then measure from an unknown starting point. The reverse order has the same problem. If the police car test stops before its final assignment of 0, the helicopter test's setup frame runs at level 1. The test has no way of noticing.

The fix is the obvious one for a static. Each of the two tests sets wantedlevel to 0 before it builds anything. The police test also ends by setting it back to 0. I considered relying on the base class to reset it, but the header explicitly lists the per-test reset pattern for statics, and wantedlevel is not covered by it. Making the reset explicit in the tests that use the value is consistent with how this file handles currentHumans.

Once the starting level is known, the tests can assert the level-0 baseline. Today they never do. In the helicopter test, after the setup frame at level 0, all five stars should be inactive. The comment above the star loop says each star is lit or unlit according to the wanted level, and each star is created active by Obj. The early helicopter's Lights child (child 1) should still be inactive, as should the main helicopter's Lights child, and the main helicopter's PoliceHeliAI should still be disabled. Without this check, a handler that lit stars or woke helicopters unconditionally would still pass, because the level-7 assertion only looks at the pattern after the level is raised.

The level-7 step has a similar gap. Its comment says the main helicopter's AI stays off, and the assertion checks only `PoliceHeliAI.enabled`. The level-10 step then asserts that the main helicopter's lights and AI both come on. That only means something if the lights were off at 7. So I extend the level-7 assertion to require the main helicopter's child 1 to be inactive as well, and reword the comment to say lights and AI. For example, at level 7 today the check passes if the main helicopter's lights are already on, as long as its AI is off. With the sharper check, that same state fails.

At the end of the helicopter test, the heli point clears the level to 0, and the test asserts only the level and the reparenting. Following that comment's rule that stars track the level, one more Engine.Frame() should leave all five stars dark. That pins the downward direction of the star logic, which nothing checks today. I add a frame rather than trusting Engine.Run(0.05f), because the clear probably happens during one of those frames. The handler may not react until the next one.

In the police car test, the baseline check goes right after the setup frame at level 0 and before wantedlevel is raised to 1. There I assert that the gun is still disabled and that the car's AIVehicle is still enabled. The later assertion says the AIVehicle "is off" after the chase, so it must have started on. I deliberately do not run extra time at level 0. AIVehicle at level 0 probably drives the car as traffic, and any extra movement would shift the 7-second chase and its 1.9 to 2 unit distance window.

The spawned police man currently checks only one side of the boundary. At level 0 he removes himself, and currentHumans drops from 5 to 4. I add the other side at the end of the test: with wantedlevel set to 1, a second spawned police man should still exist after a frame, and currentHumans should stay at 4. The existing comment says the removal happens "with wanted level 0", which implies he stays otherwise. The player is inactive at that point, and the test has already shown that the gun copes with that. After the check, the level goes back to 0, so this test leaves the static as it found it.

Edge cases: the new level-0 star check uses Assert.All over the star transforms, so a failure names the offending star instead of collapsing into one boolean. The combined helicopter check uses `||` under Assert.False, matching the file's existing habit of folding several Unity states into one assertion. Nothing already asserted is loosened or removed. The numbers 5, 4, 7, 10, 6 and the 1.9 to 2 range all stay as they are.

To summarise the effect with values: if a previous test left wantedlevel at 10, the helicopter test's setup frame would today run with the main helicopter awake and go unnoticed. After the change, the level is 0 at that frame and the new assertion requires every star and both Lights children to be off. In the police test, a leftover level of 1 would today let the first frame enable the gun silently. Now the level is 0 there, and `!gun.enabled && AIVehicle.enabled` is required before the chase begins.

@@ -41,6 +41,9 @@
 	[Fact]
 	public void J27_Wanted_level_lights_stars_and_wakes_the_helicopters_which_rise_follow_and_fire()
 	{
+		// The wanted level is static and outlives other tests, so start from zero rather than
+		// from whatever an earlier test left behind.
+		PlayerWantedLevelHandler.wantedlevel = 0;
 		vThirdPersonController player = Player(Vector3.zero);
 		PlayerWantedLevelHandler wanted = player.gameObject.AddComponent<PlayerWantedLevelHandler>();
 		wanted.WantedStarsParent = Obj("Stars");
@@ -51,13 +54,16 @@
 		AIHeliFiring gun = Obj("Heli Gun").AddComponent<AIHeliFiring>();
 		(gun.transform.position, gun.FireRate) = (new Vector3(0, 0, -5), 25);
 		Engine.Frame();
+		// At level 0 every star is dark and both helicopters sleep with their lights off.
+		Assert.All(wanted.WantedStarsParent.transform.Cast<Transform>(), s => Assert.False(s.gameObject.activeSelf));
+		Assert.False(early.transform.GetChild(1).gameObject.activeSelf || wanted.Heli.transform.GetChild(1).gameObject.activeSelf || wanted.Heli.GetComponent<PoliceHeliAI>().enabled);
 		// Level 7 lights two stars and turns on the early helicopter's lights, but the main
-		// helicopter's AI stays off.
+		// helicopter's lights and AI stay off.
 		PlayerWantedLevelHandler.wantedlevel = 7;
 		Engine.Frame();
 
 		Assert.Equal(new[] { true, true, false, false, false }, wanted.WantedStarsParent.transform.Cast<Transform>().Select(s => s.gameObject.activeSelf));
-		Assert.True(early.transform.GetChild(1).gameObject.activeSelf && !wanted.Heli.GetComponent<PoliceHeliAI>().enabled);
+		Assert.True(early.transform.GetChild(1).gameObject.activeSelf && !wanted.Heli.transform.GetChild(1).gameObject.activeSelf && !wanted.Heli.GetComponent<PoliceHeliAI>().enabled);
 		// Level 10 wakes the main helicopter: its lights and AI come on.
 		PlayerWantedLevelHandler.wantedlevel = 10;
 		Engine.Frame();
@@ -76,11 +82,16 @@
 		Engine.Run(0.05f);
 		// The heli point takes the helicopter as its only child and clears the wanted level.
 		Assert.Equal((0, point.transform, 1), (PlayerWantedLevelHandler.wantedlevel, wanted.Heli.transform.parent, point.transform.childCount));
+		// With the level cleared the stars go dark again.
+		Engine.Frame();
+		Assert.All(wanted.WantedStarsParent.transform.Cast<Transform>(), s => Assert.False(s.gameObject.activeSelf));
 	}
 
 	[Fact]
 	public void J27_Police_car_chases_a_wanted_player_and_its_gun_hits_every_FireRate_frames()
 	{
+		// The wanted level is static, so start calm whatever an earlier test left behind.
+		PlayerWantedLevelHandler.wantedlevel = 0;
 		// The manager starts with 5 humans so the police spawn's removal can be counted.
 		Obj("Traffic").AddComponent<AIContoller>().currentHumans = 5;
 		Obj("PolicePoint");
@@ -94,6 +105,8 @@
 		PoliceCarGunFocus gun = Obj("Gun", car).AddComponent<PoliceCarGunFocus>();
 		(gun.enabled, gun.FireRate) = (false, 10);
 		Engine.Frame();
+		// Before anyone is wanted the car keeps its traffic AI and its gun stays off.
+		Assert.True(!gun.enabled && car.GetComponent<AIVehicle>().enabled);
 		PlayerWantedLevelHandler.wantedlevel = 1;
 		player.transform.position = new Vector3(0, 0, 3);
 		// After 7 s of chasing, the car stops 1.9 to 2 units from the player. Its gun is enabled
@@ -118,6 +131,14 @@
 		// to 4.
 		Engine.Frame();
 		Assert.Equal((false, 4), ((bool)spawned, AIContoller.manager.currentHumans));
+		// While the player is wanted a spawned police man stays and currentHumans is untouched.
+		PlayerWantedLevelHandler.wantedlevel = 1;
+		GameObject backup = Obj("Police Backup");
+		backup.AddComponent<PoliceHandler>();
+		Engine.Frame();
+		Assert.Equal((true, 4), ((bool)backup, AIContoller.manager.currentHumans));
+		// Leave the static level calm for whichever test runs next.
+		PlayerWantedLevelHandler.wantedlevel = 0;
 	}
 
 	[Fact]
